Lookups by compare id, source id or storage id in ParameterSetInstances depend on what was resolved earlier. If two items share an id, the one resolved first wins from then on. Looking up a ChannelLink or PropertyByte by source id even builds a new instance on every call, so callers can hold different objects for one item.

Each id should always lead to the same item, the first in tree order, and to the same instance that a lookup by name returns. A ChannelLink or PropertyByte should answer for a source id only when no other item carries it.

The class keeps four dictionaries that hold instances: m_Instances by item name, and m_CompareIds, m_SourceIds and m_StorageIds by id. The three id dictionaries are filled only when CreateParameterSetItemInstance runs for some name. Their content therefore records which items have been asked for so far, and not what the trees contain. Both problems follow from that.

The first problem is that an answer depends on history. On a miss, GetByCompareId takes the first item in the trees with the requested compare id. On a hit, it returns whatever instance was registered under that id, and registration is guarded by ContainsKey, so the earliest resolved item keeps the key. The two rules agree only while ids are unique or items happen to be resolved in tree order.

Take two items P1 and P2, in that tree order, which both have the compare id "C7". On a fresh object, GetByCompareId("C7") gives P1. If anything resolves P2 by name before that, m_CompareIds maps "C7" to P2, and the same call gives P2 for the rest of the object's life. With the new lines, the call gives P1 in both cases, because the mapping comes from a walk over the trees and no longer from earlier calls.

The second problem is worse, because it produces duplicate objects. CreateParameterSetItemInstance never puts a ChannelLink or PropertyByte into m_SourceIds, so GetBySourceId misses for them every time, searches the trees and calls CreateParameterSetItemInstance again. That method builds the instance before it checks m_Instances, and it returns the new one even when the name is already cached.

Suppose a PropertyByte named Flags is the only item with source id 12. Today the first GetBySourceId call for 12 builds one instance and stores it under "Flags", the second call builds another and returns that, and a lookup by name still gives the first. If an instance carries a value or subscribers, which is probable for a runtime object, a caller who writes to the second object changes nothing that other callers see. With the new lines, both calls find the name "Flags" and then fetch the single cached instance.

The smallest repair would be to check m_Instances inside CreateParameterSetItemInstance before building. That would cure the duplicates, but the id dictionaries would still be filled in resolution order, so the first problem would remain. Registering links and bytes in m_SourceIds would be worse still, because a link resolved early could then take the source id away from the channel it shares it with. Since both faults come from storing instances under ids, I want to stop doing that.

So I separate the two concerns. m_Instances stays as the only cache of instances. A private nested class, ItemIndex, maps each compare id, source id and storage id to an item name, and its constructor fills all three maps from the trees. A lookup by id becomes two steps: find the name in the index, then go through Get<T> like any lookup by name. I store names and not items because the present search also passes item.Name on to the creation step, so resolution by name keeps working the way it does now if two trees contain the same name.

Source ids need one decision. The present registration deliberately keeps ChannelLink and PropertyByte out of m_SourceIds, yet the tree search on a miss accepts them. With a ChannelLink A_Link followed by a Channel A, both with source id 5, a fresh object answers 5 with the link, while an object on which A was already resolved answers with A. I follow the rule that the registration expresses: A gets the id in both situations. Links and bytes are collected in a separate dictionary and merged afterwards, so they fill only the ids that nobody else has claimed. This does change the answer for a fresh object where the link comes first in the trees, and the task asks for that explicitly.

Storage ids have a corner case too. Empty storage ids are not registered today, but a lookup with an empty id still reaches the tree search, which can match a Property whose id is equal to it. I put empty ids into the index under the same first-in-tree-order rule, so such a call still leads to the same item, now with a stable instance. Leaving them out would silently turn that answer into null. This relies on StorageId hashing and comparing consistently with its == operator, which the existing dictionary keyed by StorageId already needs.

The remaining contracts stay put. GetBySourceId still returns null at once for -1, and the index does not record -1 either. An instance that is not a T still gives null, as does an id that no item has. A null compare id passed by a caller still fails in TryGetValue. What is new is that building the index reads every item, including ones nobody has resolved, so the helper that adds entries skips a null key. One item without a compare id must not break lookups for all the others.

CreateParameterSetItemInstance loses its registration code and is left with building the instance and storing it by name. The cast to IProperty goes away with it. That cast would throw for a Property whose instance does not implement IProperty, and such an instance now simply yields null from GetByStorageId through the as-cast.

The index is built by the first lookup by id and not in the constructor. I know that device actions create shadow sets and read items from them by name, and a set used only that way should not pay for a walk over all items. The price is that the index is a snapshot, so items added to the trees after the first lookup by id would not be found. The trees probably come complete from the device's parameter set, but that still has to be checked, as does the assumption that GetAllItems covers everything that GetItem can find.

There is a gain in cost as well, although it is not the motive. An id that matches nothing, or only a link or byte, costs a full or partial walk over the trees on every call today. Afterwards it costs one dictionary probe if nothing matches, or two for a link or byte, once the index and the instance exist. A successful lookup costs two probes where a hit costs one now, which is negligible. The class was not safe for concurrent use before, and I make no claim that it becomes so.

Tests should pin down order independence and identity. For two items with one compare id, resolving the second by name beforehand must still give the first in tree order, and the same holds for two properties with one storage id. For a lone PropertyByte, two calls to GetBySourceId and one lookup by name must return the same reference. For a link placed before a channel with the same source id, the channel must win, both on a fresh object and after the link was resolved. A last case should check that -1 and an unknown id both give null.

@@ -1,10 +1,11 @@
 /*
  * Lazily builds and caches runtime instances for the items of one parameter-set category of a
- * device, drawing the items from one or more item trees. Lookups by name, compare id, source id or
- * storage id first try their own dictionary. On a miss they search the trees, and
- * CreateParameterSetItemInstance builds an instance suited to the item's type and registers it in
- * each index that applies. Instances exist only after something asks for them, so the indexes fill
- * gradually as callers resolve items.
+ * device, drawing the items from one or more item trees. Instances are cached by item name only.
+ * Lookups by compare id, source id or storage id use an index that maps the ids in the trees to
+ * item names, and then continue as lookups by name. The index is built from the trees by the first
+ * lookup by id, so its answers do not depend on which items were resolved before. Instances exist
+ * only after something asks for them; CreateParameterSetItemInstance builds one suited to the
+ * item's type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,14 @@
         private readonly ParameterSetCategory m_ParameterSetCategory;
         private readonly ItemTrees m_ItemTree;
         /// <summary>
-        /// Primary cache keyed by item name; the other three dictionaries are secondary indexes
-        /// filled in the same step, and a miss in any of them triggers a tree search.
+        /// The only cache of instances, keyed by item name. Lookups by id end here as well, so an
+        /// item has the same instance no matter how it was found.
         /// </summary>
         private readonly Dictionary<string, IParameterSetItem> m_Instances = new Dictionary<string, IParameterSetItem>();
-        private readonly Dictionary<string, IParameterSetItem> m_CompareIds = new Dictionary<string, IParameterSetItem>();
-        private readonly Dictionary<int, IParameterSetItem> m_SourceIds = new Dictionary<int, IParameterSetItem>();
-        private readonly Dictionary<StorageId, IProperty> m_StorageIds = new Dictionary<StorageId, IProperty>();
+        /// <summary>
+        /// Null until the first lookup by id; read it through Index.
+        /// </summary>
+        private ItemIndex m_ItemIndex;
         /// <summary>
         /// Only stored and exposed through IsShadow; nothing in this class branches on it.
         /// </summary>
@@ -45,6 +47,15 @@
         public bool IsShadow
         {
             get { return m_IsShadow; }
+        }
+
+        /// <summary>
+        /// Walks the trees on first use and keeps the result, so items added to the trees later are
+        /// not found by id.
+        /// </summary>
+        private ItemIndex Index
+        {
+            get { return m_ItemIndex ?? (m_ItemIndex = new ItemIndex(m_ItemTree)); }
         }
 
         /// <summary>
@@ -116,64 +127,47 @@
         }
 
         /// <summary>
-        /// On a miss, takes the first item in the trees with that compare id; returns null if none
-        /// matches or the instance is not a T.
+        /// Takes the first item in the trees with that compare id; returns null if none matches or
+        /// the instance is not a T.
         /// </summary>
         public T GetByCompareId<T>(string compareId) where T : class, IParameterSetItem
         {
-            IParameterSetItem instance;
-            if (!m_CompareIds.TryGetValue(compareId, out instance))
-            {
-                var item = m_ItemTree.GetAllItems().FirstOrDefault(x => x.CompareId == compareId);
-                if (item != null)
-                    instance = CreateParameterSetItemInstance(item.Name);
-            }
-            return instance as T;
-        }
-
+            return GetByIndex<string, T>(Index.CompareIds, compareId);
+        }
+
+        /// <summary>
+        /// Takes the first item in the trees with that source id. ChannelLink and PropertyByte items
+        /// are considered only if no other item has it.
+        /// </summary>
         public T GetBySourceId<T>(int sourceId) where T : class, IParameterSetItem
         {
-            // -1 is the sentinel for "no source id", the same value CreateParameterSetItemInstance
-            // refuses to index.
+            // -1 is the sentinel for "no source id", the same value ItemIndex refuses to index.
             if (sourceId == -1)
                 return null;
 
-            IParameterSetItem instance;
-            if (!m_SourceIds.TryGetValue(sourceId, out instance))
-            {
-                // ChannelLink and PropertyByte items are never put in m_SourceIds, so a source id
-                // matching one of them is found only by this linear search, repeated on every
-                // call.
-                foreach (var item in m_ItemTree.GetAllItems())
-                {
-                    if (item.GetSourceID() == sourceId)
-                    {
-                        instance = CreateParameterSetItemInstance(item.Name);
-                        break;
-                    }
-                }
-            }
-            return instance as T;
+            return GetByIndex<int, T>(Index.SourceIds, sourceId);
         }
 
         public T GetByStorageId<T>(StorageId storageId) where T : class, IProperty
         {
-            IProperty instance;
-            if (!m_StorageIds.TryGetValue(storageId, out instance))
-            {
-                // Only Property items are searched. The instance is cast to T before being held,
-                // so a match of another type gives null.
-                var item = m_ItemTree.GetAllItems<Property>().FirstOrDefault(x => x.StorageId == storageId);
-                if (item != null)
-                    instance = CreateParameterSetItemInstance(item.Name) as T;
-            }
-            return instance as T;
-        }
-
-        /// <summary>
-        /// Looks the name up in the trees, builds the instance and adds it to every applicable
-        /// index. Each add is guarded by ContainsKey, so a duplicate key keeps the first entry
-        /// instead of throwing ArgumentException.
+            // Only Property items have an entry here.
+            return GetByIndex<StorageId, T>(Index.StorageIds, storageId);
+        }
+
+        /// <summary>
+        /// Translates the id into an item name and resolves that name, which keeps m_Instances the
+        /// only source of instances. Returns null for an unknown id.
+        /// </summary>
+        private T GetByIndex<TKey, T>(Dictionary<TKey, string> itemNames, TKey id) where T : class
+        {
+            string name;
+            return itemNames.TryGetValue(id, out name) ? Get<T>(name) : null;
+        }
+
+        /// <summary>
+        /// Looks the name up in the trees, builds the instance and caches it by name. The add is
+        /// guarded by ContainsKey, so a duplicate name keeps the first entry instead of throwing
+        /// ArgumentException.
         /// </summary>
         private ParameterSetItemInstance CreateParameterSetItemInstance(string name)
         {
@@ -183,23 +177,6 @@
                 var instance = CreateParameterSetItemInstance(item);
                 if (!m_Instances.ContainsKey(name))
                     m_Instances.Add(name, instance);
-                if (!m_CompareIds.ContainsKey(item.CompareId))
-                    m_CompareIds.Add(item.CompareId, instance);
-                // ChannelLink and PropertyByte items are excluded from the source-id index.
-                if (!(item is ChannelLink || item is PropertyByte))
-                {
-                    var sourceId = item.GetSourceID();
-                    if (sourceId != -1 && !m_SourceIds.ContainsKey(sourceId))
-                        m_SourceIds.Add(sourceId, instance);
-                }
-                var property = item as Property;
-                if (property != null)
-                {
-                    // Empty storage ids are not indexed. The cast throws InvalidCastException if
-                    // the instance built for a Property does not implement IProperty.
-                    if (property.StorageId.IsNotEmpty && !m_StorageIds.ContainsKey(property.StorageId))
-                        m_StorageIds.Add(property.StorageId, (IProperty)instance);
-                }
                 return instance;
             }
             return null;
@@ -309,5 +286,47 @@
                 return (T)result.GetValue(o, null);
             return null;
         }
+
+        /// <summary>
+        /// Maps the ids of all items in the trees to item names. If several items share an id, the
+        /// first one in tree order gets it.
+        /// </summary>
+        private sealed class ItemIndex
+        {
+            public readonly Dictionary<string, string> CompareIds = new Dictionary<string, string>();
+            public readonly Dictionary<int, string> SourceIds = new Dictionary<int, string>();
+            public readonly Dictionary<StorageId, string> StorageIds = new Dictionary<StorageId, string>();
+
+            public ItemIndex(ItemTrees itemTrees)
+            {
+                // ChannelLink and PropertyByte items must not take a source id from another item,
+                // even if they come first, so they are collected apart and merged last.
+                var secondarySourceIds = new Dictionary<int, string>();
+                foreach (var item in itemTrees.GetAllItems())
+                {
+                    AddFirst(CompareIds, item.CompareId, item.Name);
+
+                    var sourceId = item.GetSourceID();
+                    if (sourceId == -1)
+                        continue;
+                    if (item is ChannelLink || item is PropertyByte)
+                        AddFirst(secondarySourceIds, sourceId, item.Name);
+                    else
+                        AddFirst(SourceIds, sourceId, item.Name);
+                }
+                foreach (var pair in secondarySourceIds)
+                    AddFirst(SourceIds, pair.Key, pair.Value);
+
+                // Empty storage ids are indexed too, so looking one up gives the first such Property.
+                foreach (var property in itemTrees.GetAllItems<Property>())
+                    AddFirst(StorageIds, property.StorageId, property.Name);
+            }
+
+            private static void AddFirst<TKey>(Dictionary<TKey, string> itemNames, TKey id, string name)
+            {
+                if (id != null && !itemNames.ContainsKey(id))
+                    itemNames.Add(id, name);
+            }
+        }
     }
 }
